The installer spells out every shortcut by hand. The database configuration tool, the uninstaller and the main program in the Start menu, and the main program on the desktop, each repeat the same link setup with the executable name typed twice. A change to how links are set up has to be made four times, and a target can drift away from its icon unnoticed. Describe that setup once and have all four shortcuts use it. The shortcuts themselves must come out exactly as today: same locations, names, descriptions, targets, icons and order, and failures still must not stop setup.

CreateStartMenuShortcut and CreateDesktopShortcut between them build four links, and each one goes through the same sequence: CreateShortcut on a folder plus a name plus ".lnk", then TargetPath, WorkingDirectory, WindowStyle, Description, IconLocation and Save. Only the folder, the link name, the description and the executable really vary. WorkingDirectory is always path and WindowStyle is always 1, and IconLocation always repeats the same expression as TargetPath.

That repetition is the weakness. The executable name is a string literal written twice per link, so renaming a program means finding both occurrences in every block that mentions it, and the main program has a block in each method. If one is missed, nothing complains: the compiler sees two valid strings, and the result is a shortcut that starts one file while pointing at another for its icon. The surrounding catch { } would also hide any exception a wrong value caused. The copies already show small signs of separate upkeep, such as the stray second semicolon after the desktop IconLocation assignment, and the note about the trailing backslash that sits only on the first block although all four depend on it.

I put the shared sequence into one private method, SaveShortcut, which takes the shell, the folder for the link, the link name, the description, the install path and the executable name. It joins path and exeName once and uses that single value for both the target and the icon, so the two cannot disagree. The property assignments stay in their present order, and the comment about the backslash and the window style moves next to the concatenation it explains.

I considered letting the method create its own WshShell, which would shorten the parameter list. I prefer to pass in the shell that each caller already holds: a new one per link would mean three COM objects for the Start menu, for no gain. A table of link definitions looped over is another option, but with three entries in one place and one in the other it would add more structure than it saves, and the plain calls still read well under their existing comments.

The description has to stay a separate argument rather than being derived from the name. For the database tool both come from the same text key, and for the main program both are m_VComToolText, but the uninstaller uses "MainWindow.Uninstall" for the link name and "MainWindow.UninstallVCom" for its description. Collapsing the two would quietly change the uninstaller's tooltip. For the database tool I look the text up once and pass it twice, which gives the same strings as long as the lookup returns the same text for the same key, as it probably does.

To check with values, take path as D:\App\, a link name of Tool and an executable called Tool.exe. The present lines give a TargetPath of D:\App\Tool.exe, a WorkingDirectory of D:\App\, and an IconLocation of D:\App\Tool.exe, saved as Tool.lnk in the chosen folder. With SaveShortcut, exePath becomes D:\App\Tool.exe and feeds both properties, WorkingDirectory is still D:\App\, and the file is still Tool.lnk. If path came in as D:\App without the backslash, both forms would yield D:\AppTool.exe, so the method keeps the same precondition and I leave it stated in the comment rather than switching to a different way of joining.

Error handling stays where it is. SaveShortcut catches nothing, so an exception from CreateShortcut or Save travels to the catch { } of whichever method called it. In the Start menu case a failure on the uninstaller link therefore still leaves the database tool link in place and skips the main program link. Catching inside the new method would let later links go ahead after an earlier failure, which is arguably nicer but is a different behaviour and not what is wanted here. The one shift in timing is that the description text is now fetched before CreateShortcut rather than after it; since nothing is written until Save, a failing lookup leaves no link file for that entry either way.

A test should run both methods against a scratch install folder and read the four .lnk files back, comparing target, working directory, window style, description and icon with their present values. The uninstaller is the most useful case because its name and description differ. No signature changes on the two existing methods, so their callers need no attention.

@@ -646,6 +646,23 @@
         }
 
         /// <summary>
+        /// 创建指向安装目录下某个程序的快捷方式，异常由调用者处理
+        /// </summary>
+        private void SaveShortcut(IWshRuntimeLibrary.WshShell shell, string linkDir, string name, string description, string path, string exeName)
+        {
+            // path ends in a backslash, so plain concatenation yields the full executable path,
+            // which also supplies the icon; WindowStyle 1 opens a normal window.
+            string exePath = path + exeName;
+            IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(linkDir + "\\" + name + ".lnk");
+            link.TargetPath = exePath;
+            link.WorkingDirectory = path;
+            link.WindowStyle = 1;
+            link.Description = description;
+            link.IconLocation = exePath;
+            link.Save();
+        }
+
+        /// <summary>
         /// 在开始菜单里创建快捷方式
         /// </summary>
         /// <param name="path"></param>
@@ -664,33 +681,16 @@
                 }
 
                 //创建数据库配置工具
-                IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strMenuDirPath + "\\" + WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("MainWindow.DatabaseConfigTool") + ".lnk");
-                // path ends in a backslash, so plain concatenation yields the full executable
-                // path; WindowStyle 1 opens a normal window.
-                link.TargetPath = path + "WelneTro.GenerateDatabase.exe";
-                link.WorkingDirectory = path;
-                link.WindowStyle = 1;
-                link.Description = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("MainWindow.DatabaseConfigTool");
-                link.IconLocation = path + "WelneTro.GenerateDatabase.exe";
-                link.Save();
+                string databaseToolText = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("MainWindow.DatabaseConfigTool");
+                SaveShortcut(shell, strMenuDirPath, databaseToolText, databaseToolText, path, "WelneTro.GenerateDatabase.exe");
 
                 //创建卸载工具
-                link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strMenuDirPath + "\\" + WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("MainWindow.Uninstall") + ".lnk");
-                link.TargetPath = path + "SyvoRo.Uninstall.exe";
-                link.WorkingDirectory = path;
-                link.WindowStyle = 1;
-                link.Description = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("MainWindow.UninstallVCom");
-                link.IconLocation = path + "SyvoRo.Uninstall.exe";
-                link.Save();
+                string uninstallText = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("MainWindow.Uninstall");
+                string uninstallDescription = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("MainWindow.UninstallVCom");
+                SaveShortcut(shell, strMenuDirPath, uninstallText, uninstallDescription, path, "SyvoRo.Uninstall.exe");
 
                 //创建主程序应用
-                link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strMenuDirPath + "\\" + m_VComToolText + ".lnk");
-                link.TargetPath = path + "SyvoRo.WorkStation.exe";
-                link.WorkingDirectory = path;
-                link.WindowStyle = 1;
-                link.Description = m_VComToolText;
-                link.IconLocation = path + "SyvoRo.WorkStation.exe";
-                link.Save();
+                SaveShortcut(shell, strMenuDirPath, m_VComToolText, m_VComToolText, path, "SyvoRo.WorkStation.exe");
 
             }
             catch { }
@@ -714,13 +714,7 @@
                 }
 
                 //创建主程序应用
-                IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strDeskTopDir + "\\" + m_VComToolText + ".lnk");
-                link.TargetPath = path + "SyvoRo.WorkStation.exe";
-                link.WorkingDirectory = path;
-                link.WindowStyle = 1;
-                link.Description = m_VComToolText;
-                link.IconLocation = path + "SyvoRo.WorkStation.exe"; ;
-                link.Save();
+                SaveShortcut(shell, strDeskTopDir, m_VComToolText, m_VComToolText, path, "SyvoRo.WorkStation.exe");
 
             }
             catch { }
